Grading one submission does work whose result is thrown away. Check opens the material workbook, Excel_素材.xlsx, ignores any errors from doing so, reads nothing from it and closes it again. Point 3.1 also records its "Formula" flag again for every cell that passes, though only the last value counts. Check runs once per submission, so the waste adds up over a batch. Grading should stop touching the material workbook and should record that flag once. Scores, result entries, open errors and wrong-info lines must stay as they are, including when the material file is missing.

Check calls Common.OpenDoc three times without condition: for the submission, for the material workbook and for the answer workbook. The material call differs from the others because its return value is dropped. The comment beside it says that a missing material file neither marks 1.1 false nor shows up under "OpenDocErrors". After that, user_doc_source is only tested for null, closed and reset, once right after point 1.1 and once more in the cleanup at the end. The comment at the first close also says that no later point uses it.

So each run pays for opening and closing a workbook that adds nothing to the result. I can't tell the exact cost from here, but OpenDoc probably opens the package from disk, which makes this the largest piece of avoidable work in the method. I remove the open, both closes, the field and the file name constant together, since leaving any of them would suggest that the material still plays a part in grading.

I considered opening it lazily or moving the close up to directly after the open. Lazy opening is pointless with no reader, and an earlier close would shorten how long the file is held but still pay for the open. Not opening it is simpler than either. In place of the call I leave a short comment giving the file name and the reason, so that nobody restores the open believing it was forgotten.

The second piece is much smaller and sits in point 3.1. The loop over result1 assigns values["Formula"] = true after every cell whose formula contains VLOOKUP, so each pass wraps a new boolean and replaces the previous one in the JObject. Only the final value reaches the comparison. I let All over result1.Properties() decide the answer and assign it once. All stops at the first entry that fails, exactly where the present loop breaks, so no additional formula strings are inspected.

Take a range where GetCellFormula yields an entry for each cell of E3:E636 and every formula contains VLOOKUP. The present loop writes true 634 times; the new lines write true once. If the third entry is "D5*2" instead, the present loop writes true twice, then false, and breaks. The new lines look at the same three entries and write false once. In both cases the delegate hands back the same "Formula" value, with "text" added after it.

The empty case needs care. All returns true for an empty sequence, whereas the present loop writes no "Formula" key at all when result1 has no entries. A stray true could change how two documents compare, so I keep the assignment behind result1.Count > 0. The match itself stays a case-sensitive Contains on the same string, and the lambda uses only its own parameter, which matters because the ref parameters of the surrounding delegate can't be captured.

For the material workbook, the ordinary cases give the same output: present, it was opened and ignored; absent, its errors were dropped. One difference remains possible. If OpenDoc throws for a damaged or locked file instead of returning an error, Check fails today at that call, which has no try around it, and would now carry on grading. Whether OpenDoc can throw still has to be checked, but a file that has no bearing on the score shouldn't be able to stop grading, so I accept that difference. The header comment and the summary above the file names both mention the material workbook, so they have to change too.

A test should grade the same submission with and without Excel_素材.xlsx beside it and expect equal JObjects, and could hold that file locked to show that it is never opened. For point 3.1 it should cover a column made up entirely of VLOOKUP formulas, one with a single different formula in the middle, and one with no formulas, checking in the last case that no "Formula" property appears.

@@ -1,6 +1,6 @@
 /*
- * Grades one spreadsheet exercise by opening the submitted workbook (plus its material workbook)
- * and the reference answer workbook, then running a fixed series of score points against them.
+ * Grades one spreadsheet exercise by opening the submitted workbook and the reference answer
+ * workbook, then running a fixed series of score points against them.
  * Check opens the documents and records score point 1.1 (file present). It runs the remaining
  * checks only when the answer workbook also opened, then closes everything and packs the results
  * into one JObject. Every score point follows the same pattern: build a ScorePoint from a CheckPrs
@@ -34,11 +34,10 @@
         JObject results = new JObject();//返回结果
         JArray result = new JArray();
         /// <summary>
-        /// File names joined with the path arguments of Check: the submitted workbook, its material
-        /// workbook, an optional source workbook and the reference answer workbook.
+        /// File names joined with the path arguments of Check: the submitted workbook, an optional
+        /// source workbook and the reference answer workbook.
         /// </summary>
         const string user_file = "Excel.xlsx";
-        const string user_file_source = "Excel_素材.xlsx";
         const string source_file = "";
         const string answer_file = "Excel.xlsx";
 
@@ -55,7 +54,6 @@
         /// takes.
         /// </summary>
         SpreadsheetDocument user_doc = null;
-        SpreadsheetDocument user_doc_source = null;
         SpreadsheetDocument source_doc = null;
         SpreadsheetDocument answer_doc = null;
 
@@ -77,9 +75,8 @@
             {
                 openDocError.Add(OpenFileError);
             }
-            // Errors from opening the material workbook are not added to openDocError, so a
-            // missing material file neither marks 1.1 false nor shows up under "OpenDocErrors".
-            Common.OpenDoc(user_file_path, user_file_source, ref user_doc_source);
+            // The material workbook (Excel_素材.xlsx) is deliberately not opened: no score point
+            // reads it, and a missing one is not reported.
 
             // The source workbook is opened only when source_file names a file; otherwise
             // source_doc stays null.
@@ -145,15 +142,6 @@
                     wrongInfo.Add("评分点1.1异常!(" + e.Message + ")");
                 }
 
-                //关闭素材文档
-                if (user_doc_source != null)
-                {
-                    // The material workbook is not used by any later point, so it is released
-                    // here, before the answer-dependent checks.
-                    user_doc_source.Close();
-                    user_doc_source = null;
-                }
-
                 // Points 2.1 to 7.1 all compare against the reference workbook, so they run only
                 // when it opened. Without it, only 1.1 can appear, and "data" is never added.
                 if (answer_doc != null)
@@ -193,21 +181,14 @@
                         {
                             JObject result1 = GetPrs.GetCellFormula(ref doc, "订单明细", "E3:E636");
                             JObject result2 = GetPrs.GetCellValue(ref doc, "订单明细", "E3:E636", true);
-                            foreach (var item in result1)
+                            // If result1 is empty, no "Formula" key is written at all.
+                            if (result1.Count > 0)
                             {
                                 // The test is a case-sensitive substring match on each formula
-                                // string. For example, "VLOOKUP(D3,$A$3:$B$19,2,0)" passes, and
-                                // the first cell whose formula lacks it sets the flag false and
-                                // stops the loop.
-                                if (!item.Value.ToString().Contains("VLOOKUP"))
-                                {
-                                    values["Formula"] = false;
-                                    break;
-                                }
-                                // Rewritten after each passing cell, so the flag ends true only if
-                                // every formula contained VLOOKUP. If result1 is empty, no
-                                // "Formula" key is written at all.
-                                values["Formula"] = true;
+                                // string. For example, "VLOOKUP(D3,$A$3:$B$19,2,0)" passes. All
+                                // stops at the first formula that lacks it, and the flag is
+                                // written once for the whole range.
+                                values["Formula"] = result1.Properties().All(item => item.Value.ToString().Contains("VLOOKUP"));
                             }
                             values.Add("text", result2);
                         }, CheckPrs.CheckMode.Equal));
@@ -529,13 +510,6 @@
                 answer_doc.Close();
                 answer_doc = null;
             }
-            // Reached when the submitted workbook failed to open, because the earlier close of the
-            // material workbook sits inside the user-document branch.
-            if (user_doc_source != null)
-            {
-                user_doc_source.Close();
-                user_doc_source = null;
-            }
 
             // Error and wrong-info lists are attached only when non-empty, so readers of the
             // result must treat a missing key as no entries.
